Pressing a button in the test host only works if the named object is already active at the moment of the call. When a popup or scene needs a few frames to appear, a test has to step frames by hand first. When the object never appears, the failure is a bare "no matching element" error that names neither the object nor what was on screen. Tests should be able to allow a press a limited number of frames for its target to show up, and to wait for or check an object on its own. A failure should name the missing object and list the active ones.

Today `Press` does two things in one line. It takes the first object in `Engine.Objects` whose name matches and that is `activeInHierarchy`, sends it the message, and then runs a single frame. The lookup is `First`, so the target has to exist and be active on the very call. If it is not, LINQ throws an `InvalidOperationException` with its generic "Sequence contains no matching element" text. That text says nothing about which name was wanted or what the scene held at that moment.

Two weaknesses follow, and both belong to this host's own job of driving the game as a player would. First, timing. The host runs exactly one frame after each press. Anything that takes longer to appear forces the test to know the engine's frame counts and step them itself. Examples are a ready popup, a result scene after a round, or a scene swap after an exit. The suites press names such as "RNReadyPopup", "ResultScene" and "RNPlayScene" right after other presses, so they probably rely on each transition finishing within that one frame. A transition that gains an animation frame would break them in an opaque way. Second, diagnosis. When a press misses, the person reading the failure has to rerun under a debugger to learn what was active.

What I want is an opt-in wait on `Press`: a new trailing optional parameter, `waitFrames`, defaulting to 0. With the default, behaviour is as today. One lookup happens, no extra frames run, and the press fails at once if the target is not there. With a positive value, the host runs frames one at a time until an active object of that name exists, up to that many frames, then presses it. Putting the parameter last keeps every existing call valid. That covers the two-argument calls, `Press("RNPlayScene", "OnClickItem", 2)` with its positional argument, and anything passing `arg` by position.

I also want the waiting usable on its own, because some tests only need to reach a state before asserting on it. So I expose `WaitFor(name, maxFrames)`, which returns the found `GameObject`, and `Press` goes through it. Returning the object lets a test inspect it without a second search. I add a cheap `IsActive(name)` as well, which runs no frame and just answers whether the object is there now. That gives a test a way to assert that a popup has gone after a press without wrapping a throwing call.

I considered leaving `Press` alone and telling tests to call `Engine.RunFrames(n)` before pressing. That is what the code pushes people toward now, and it is worse in both directions. A fixed n either wastes frames or is too small once timings shift. It also lets the game run past the point where the object appeared, which can matter if the test is about what happens on the first frame something is clickable. Polling frame by frame stops exactly when the target shows up. I also rejected a general `RunUntil(Func<bool>)`. Every case the suites have is "an object of this name becomes active", and a name-based wait gives a much better failure message than an arbitrary predicate could.

On failure, `WaitFor` still throws `InvalidOperationException`, the same type `First` throws today. Any test or helper that catches that type keeps working. Only the message changes, and that change is the point. It now says which name was missing, how many frames were allowed, and which distinct active object names exist, sorted so the text is stable between runs. An empty scene reads "none" rather than an empty list, so the message never looks cut off. For the listing I filter by `activeInHierarchy`, the same test the search uses. The list therefore shows exactly the candidates the search considered, and inactive leftovers do not hide the answer.

The lookup becomes `FirstOrDefault` with the same predicate as before: same name, active in hierarchy, first in `Engine.Objects` order. When several objects share a name, the one pressed is the same one as today. A negative frame count makes no sense, and silently treating it as zero would hide a typo in a test. `WaitFor` rejects it with `ArgumentOutOfRangeException` before any frame runs.

The loop checks first and steps afterwards. With `maxFrames` of 0 it checks once and never calls `Engine.RunFrames`. With 5 it checks, steps, checks again, and so on, stepping at most 5 frames and checking at most 6 times. It stops on the first check that finds the object. So a target that is already active costs no frames at any setting, and the frame count a test sees after a successful press is exactly the frames waited plus the one frame `Press` has always run.

Take a concrete case under the present lines. Call `Press("RNReadyPopup", "OnClickPlay")` on a frame where the popup becomes active only after three more frames. `First` finds nothing and the test dies with "Sequence contains no matching element". Under the new lines the same call without `waitFrames` still fails at once. The message now reads that no active object named "RNReadyPopup" exists after 0 frame(s), followed by the active names, for example the intro scene's objects. With `waitFrames: 10`, the host runs three frames, finds the popup on the fourth check, sends `OnClickPlay` with a null argument, and runs one frame. That makes four frames in total, and nothing in the test has to know the number three.

A second case: `Press("PlayScene", "OnClickExit")` where the play scene is already active. Before and after, the object is found on the first lookup, gets `OnClickExit` with a null argument, and one frame runs. The argument still goes through `SendMessage` unchanged, so `OnClickItem` with a boxed 2 or 1 reaches the scene as before.

Nothing else in the host needs to change. `Start` and `Restart` do not look objects up by name, and the static reset is unrelated. Tests worth adding later should pin down a few things. A press on an object that appears after k frames succeeds with `waitFrames` ≥ k and fails with `waitFrames` < k. The failure message contains the missing name and at least one active name. `WaitFor` with 0 never advances the engine. A negative count throws before any frame runs.

@@ -105,10 +105,52 @@
         Engine.RunFrames(70);
     }
 
-    /// <summary>A button press: the first active object of that name gets the message, then a frame runs.</summary>
-    public static void Press(string name, string method, object arg = null)
+    /// <summary>
+    /// A button press: the first active object of that name gets the message, then a frame runs.
+    /// With <paramref name="waitFrames"/> above zero, frames run first, one at a time, until such an
+    /// object is active, at most that many of them (a popup or scene that takes a moment to come up).
+    /// </summary>
+    public static void Press(string name, string method, object arg = null, int waitFrames = 0)
     {
-        Engine.Objects.First(g => g.name == name && g.activeInHierarchy).SendMessage(method, arg);
+        WaitFor(name, waitFrames).SendMessage(method, arg);
         Engine.RunFrames(1);
     }
+
+    /// <summary>
+    /// The first active object of that name. While there is none, frames run one by one, at most
+    /// <paramref name="maxFrames"/> of them; if it never comes, the failure names the objects that are active.
+    /// </summary>
+    public static GameObject WaitFor(string name, int maxFrames = 0)
+    {
+        if (maxFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frames to wait cannot be negative.");
+        var found = FindActive(name);
+        for (int frame = 0; found == null && frame < maxFrames; frame++)
+        {
+            Engine.RunFrames(1);
+            found = FindActive(name);
+        }
+        if (found == null)
+            throw new InvalidOperationException(
+                $"No active object named \"{name}\" after {maxFrames} frame(s). Active objects: {DescribeActive()}");
+        return found;
+    }
+
+    /// <summary>Whether an active object of that name is there now; no frame runs.</summary>
+    public static bool IsActive(string name) => FindActive(name) != null;
+
+    static GameObject FindActive(string name) =>
+        Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>The names of the active objects, each once and in order, for a failure message.</summary>
+    static string DescribeActive()
+    {
+        var names = Engine.Objects
+            .Where(g => g.activeInHierarchy)
+            .Select(g => g.name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
